In the admin operation dialog, picking an option fills the hex code field, but typing in that field never updates the options. If the user picks one operation and then types another operation's code, or a code that belongs to no option, the old option stays checked. The dialog then shows one operation while it will send another.

Typing a code that equals one option's code, ignoring letter case and surrounding spaces, should check that option. Any other text should leave no option checked. The number the caller gets back on OK must not change.

Today the link between the radio buttons in groupBox1 and textBoxAdmCode runs only one way. Each CheckedChanged handler, guarded by its own Checked test, writes a fixed four-digit hex string into the text box. Nothing ever listens to the text box. The class comment even says the user "may still overwrite it by typing". What gets sent is whatever GetAdmCode parses out of the field, never the checked option. The form can therefore show, say, "Print EOT" selected beside a field that holds "3130". OK then sends Reconciliation while the screen still shows Print EOT. For an admin dialog that drives a payment terminal, that mismatch is the real weakness.

Two examples show the problem. First, the user checks Print EOT, so the field shows "313A". They then clear it and type "3130". The field holds "3130", Print EOT stays checked, and GetAdmCode returns 0x3130 = 12592, which is Reconciliation. Second, with Print EOT still checked, the user types "1234". GetAdmCode returns 4660, which no option stands for, and Print EOT still looks selected.

I want the selection to follow the text. When the trimmed text equals one option's code, ignoring case, that option becomes checked. When it equals none, every option is unchecked. With the new behaviour, the first example checks Reconciliation and still returns 12592. The second leaves nothing checked and still returns 4660. Typing "313a" checks Print EOT, and its own handler rewrites the field as "313A". GetAdmCode gives 12602 either way, because the parse is hex and ignores case.

To find an option from text I need the pairing of buttons and codes in a form I can loop over. The codes exist today only as literals inside the thirteen handlers. One could fold all thirteen handlers into a single shared handler driven by a table, but that touches every handler for no gain the user can see. I keep the handlers as they are and add two parallel arrays, codeButtons and codeTexts, built in the constructor after InitializeComponent. They hold the same thirteen pairs in code order, from Reconciliation "3130" through Print EOT "313A", Finish "313B" and Test Comms "313C". This repeats the literals. A comment on the fields says the arrays must stay in step with the handlers, and a test can check each pair.

I compare text, not parsed values, on purpose. If I matched on the parsed number, "03130" would check Reconciliation. Its handler would then replace the user's text with "3130", which reformats what they typed in a way they did not ask for. Matching on text, ignoring case and trimming outer spaces, only ever rewrites case or surrounding blanks. The hex parse in GetAdmCode already ignores both, so the number sent never changes because of the sync.

Re-entry is the main hazard. Checking a radio button from the TextChanged handler fires that button's CheckedChanged. That sets textBoxAdmCode.Text, and when the text differs, for instance "313a" becoming "313A", TextChanged fires again. A syncingCode flag, set for the whole body in a try/finally, makes the nested call return at once. When the user clicks an option, its handler writes the code, TextChanged runs, and the text matches that option, which is already checked, so nothing happens. I expect the group to uncheck the previous option before the new one's handler runs, but nothing here depends on that order.

Clearing the selection is safe with the handlers as they stand. Unchecking a button fires its CheckedChanged, but each handler writes only under `if (x.Checked)`, so unchecking never touches the text. That existing guard is why the text-to-option direction needs no change to the handlers.

When the match is a newly checked option, its handler may replace the field's text. Setting Text on a TextBox usually puts the caret at the start, which would leave someone typing in an odd place. So after checking the match I set SelectionStart to the end of the text. I do this only when the option was not already checked. Otherwise the handler does not run, the text is left alone, and there is no reason to move the caret.

For edge cases, TextChanged could in principle fire before the arrays exist, since they are built after InitializeComponent. InitializeComponent never sets textBoxAdmCode.Text, but I still return early when codeButtons is null. An empty field equals no code, so it clears the selection. This also covers the user deleting back to nothing. Editing "3130" down to "313" clears Reconciliation, and typing "1" after it checks Klar, whose handler writes "3131" again. If the user changes the case of the option that is already checked, for example "313A" to "313a", the option stays, the text stays as typed, and the parse is unchanged.

Callers see no change in what they get. GetAdmCode and GetOperID are untouched. The fixed codes passed to Baxi.Administration elsewhere do not involve the form, and the existing tests that expect 0x313A and 0 keep those results because the field text is only ever rewritten to an equal hex value. The new wiring is one TextChanged subscription next to textBoxAdmCode's other settings in InitializeComponent. Besides it I need the fields, the constructor tables and the handler itself. The class comment changes because "the user may still overwrite it by typing" now needs to say what typing does to the selection. The comment on textBoxAdmCode gains one line pointing to the sync.

A test should pin down four things. Setting the field to "3130" checks only Reconciliation. Setting it to "313a" checks Print EOT, turns the text into "313A", and GetAdmCode returns 0x313A. Setting "1234" after an option was chosen leaves nothing checked while GetAdmCode returns 0x1234. Checking each option in turn must leave exactly that option checked, with the field equal to its entry in the table, which also catches the table drifting from the handlers.

@@ -2,7 +2,9 @@
  * Dialog that lets the user pick one admin operation and enter an operator ID. Picking an
  * operation fills an editable hex code field. Each radio button's CheckedChanged handler writes
  * its fixed four-digit hex string into textBoxAdmCode, and the user may still overwrite it by
- * typing. The caller shows the form modally; OK and Cancel close it with DialogResult.OK or
+ * typing. Typed text that equals one option's code, ignoring case and surrounding spaces, checks
+ * that option; any other text leaves no option checked. The caller shows the form modally; OK
+ * and Cancel close it with DialogResult.OK or
  * Cancel, and Enter or Escape trigger those buttons through the form-level key handler. After OK,
  * the caller reads GetAdmCode, which parses the field as hex, and GetOperID, which returns the raw
  * text.
@@ -22,7 +24,8 @@
 		private System.Windows.Forms.TextBox textBoxOperID;
 		/// <summary>
 		/// Holds the code as hex text; whatever it contains when GetAdmCode runs is what gets
-		/// parsed, whether a radio button set it or the user typed it.
+		/// parsed, whether a radio button set it or the user typed it. Typing here also moves
+		/// the radio selection; see textBoxAdmCode_TextChanged.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxAdmCode;
 		private System.Windows.Forms.Label label1;
@@ -43,6 +46,18 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.RadioButton radioButton_Finish;
+		/// <summary>
+		/// Options in groupBox1 paired by index with the code text each one writes into
+		/// textBoxAdmCode; used to find the option that matches a typed code. Must stay in step
+		/// with the CheckedChanged handlers below.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] codeButtons;
+		private string[] codeTexts;
+		/// <summary>
+		/// Set while textBoxAdmCode_TextChanged changes the selection, so the text a radio
+		/// button handler writes in response does not start another round.
+		/// </summary>
+		private bool syncingCode = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +76,19 @@
 			buttonOK.NotifyDefault( true );
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonCancel.DialogResult = DialogResult.Cancel;
+
+			codeButtons = new System.Windows.Forms.RadioButton[] {
+				radioButtonReconciliation, radioButtonKlar, radioButtonAvbryt, radioButtonFeil,
+				radioButtonAnnuler, radioButtonBalance, radioButtonXReport, radioButtonZReport,
+				radioButtonSendOffline, radioButtonTurnoverReport, radioButtonPrintEOT,
+				radioButton_Finish, radioButtonTestComms
+			};
+			codeTexts = new string[] {
+				"3130", "3131", "3132", "3133",
+				"3134", "3135", "3136", "3137",
+				"3138", "3139", "313A",
+				"313B", "313C"
+			};
 		}
 
 		/// <summary>
@@ -121,6 +149,7 @@
 			this.textBoxAdmCode.Name = "textBoxAdmCode";
 			this.textBoxAdmCode.Size = new System.Drawing.Size(100, 20);
 			this.textBoxAdmCode.TabIndex = 1;
+			this.textBoxAdmCode.TextChanged += new System.EventHandler(this.textBoxAdmCode_TextChanged);
 			// 
 			// label1
 			// 
@@ -437,5 +466,50 @@
 			if (radioButton_Finish.Checked)
 				textBoxAdmCode.Text = "313B";
 		}
+
+		/// <summary>
+		/// Keeps the selected option in step with a typed code: text equal to one option's code,
+		/// ignoring case and surrounding spaces, checks that option, and any other text clears
+		/// the selection so no option stays checked beside a code it does not write.
+		/// </summary>
+		private void textBoxAdmCode_TextChanged(object sender, System.EventArgs e)
+		{
+			if (syncingCode || codeButtons == null)
+				return;
+			syncingCode = true;
+			try
+			{
+				string text = textBoxAdmCode.Text.Trim();
+				System.Windows.Forms.RadioButton match = null;
+				for (int i = 0; i < codeButtons.Length; i++)
+				{
+					if (String.Compare(text, codeTexts[i], true) == 0)
+					{
+						match = codeButtons[i];
+						break;
+					}
+				}
+				if (match != null)
+				{
+					if (!match.Checked)
+					{
+						// The option's handler rewrites the field in its own spelling, e.g.
+						// "313a" becomes "313A"; keep the caret at the end for further typing.
+						match.Checked = true;
+						textBoxAdmCode.SelectionStart = textBoxAdmCode.Text.Length;
+					}
+				}
+				else
+				{
+					// Unchecking leaves the text alone, as every handler writes only when checked.
+					for (int i = 0; i < codeButtons.Length; i++)
+						codeButtons[i].Checked = false;
+				}
+			}
+			finally
+			{
+				syncingCode = false;
+			}
+		}
 	}
 }
